The folder queries for latest files take file attributes, but they ask the server for hidden files only when the caller passes Hidden and nothing else. If Hidden is combined with any other attribute, the request silently goes out as though hidden files were not wanted, and the caller gets a shorter list with no sign that anything is missing. Hidden files should be requested whenever the Hidden attribute is present, alone or combined, in the single-folder queries and the bulk query alike. Requests for exactly Hidden, or without Hidden, must behave as they do now. The public methods should document this.

The latest-file queries all reduce the caller's fileAttribs to one boolean called hidden, which is the last argument of the server call. GetFilesFromId computes it, and so does each overload of GetLatestFileVersions. All three use the same expression: they compare the whole attribute value with File.Attributes.Hidden for equality. The comment in GetFilesFromId even spells out the consequence, namely that any other value, including combined flags, sends false.

That is the cause of the problem. Equality is the right question for a plain enumeration, where a value is one thing or another. It is the wrong question for attributes that can be combined, because there Hidden is a property of the value and not the value itself. A caller who adds a second attribute to Hidden has asked for more, yet the request that leaves here is the same as if Hidden had never been mentioned.

The failure is quiet, which makes it worth fixing. Nothing throws, and the result is an ordinary list that happens to lack the hidden files. The Folder class passes its own fileAttribs straight through to GetFiles and to the single-folder GetLatestFileVersions, so code working with a folder object has no chance to notice that the combination was misread further down.

A small example shows it. Suppose, purely for illustration, that Hidden is the bit 01 and some other attribute is the bit 10. A caller passing both sends 11. Under the present lines, 11 == 01 is false, so hidden is false and the server is not asked for hidden files. With a test of the flag itself, 11 & 01 gives 01, which equals Hidden, so hidden is true.

The values that work today have to keep working. Passing exactly Hidden gives 01 == 01 now, and 01 & 01 is 01 afterwards, so hidden is true both times. Passing only the other attribute gives 10 == 01, which is false, and 10 & 01 is 00, which is not Hidden, so it stays false. An empty value of 00 is false in both forms. Only combinations that contain Hidden change their answer, and those are the ones being misread.

I want the rule in one place. Correcting the expression three times would fix the behaviour, but the same comparison copied into three methods is how one mistake came to affect every query. A private static method, IncludesHidden, takes the attributes and returns the boolean, and each query calls it. It needs no instance state, and keeping it private means nothing is added to what other classes can use.

Inside it I mask with Hidden and compare the result to Hidden, rather than testing for a non-zero result. For a single-bit flag the two are equivalent. The comparison form also stays correct if Hidden is ever defined with more than one bit, since it then requires all of them. Enum.HasFlag would read nicely, but it depends on a newer framework than code built on ArrayList may be targeting, and the mask works everywhere.

One thing still has to be checked in the definition of File.Attributes: Hidden must have a non-zero value. If it were zero, the mask test would be true for every input and every query would start asking for hidden files. An attribute with that name is probably a proper bit, and the existing comment already speaks of combined flags, so I expect this to hold, but it is the one assumption the fix rests on.

An alternative is to leave the queries alone and require callers to strip other attributes before calling. That pushes knowledge of an internal comparison onto everyone who uses a folder, and the parameter type invites combinations in the first place. Another is to reject combined values with an exception, which would turn a request whose meaning is clear into an error. Reading the flag properly is simpler than either.

The rest of each method stays as it is. The same server operations are called with the same folder ids, and the boolean keeps its position and meaning in the call. Other attributes still have no influence on the request, because only the Hidden answer is derived from fileAttribs. I do not want to suggest filtering that does not exist, so the parameter documentation says plainly that the remaining flags do not affect the result.

The comments need attention as well. The one in GetFilesFromId describes the old behaviour and would become false, so it has to give way to a statement of the new rule. The three public methods have a summary but no description of fileAttribs, which leaves a caller guessing how combinations are treated. Documenting the parameter on each of them makes the rule part of what the method promises. A caller who passes a combination with Hidden will notice longer lists where hidden files exist, and that is the intended difference.

A test should pin the boolean that reaches the service for each of the three queries: true for Hidden alone, true for Hidden combined with another attribute, false for another attribute alone and false for an empty value. The combined case is the one that fails today. Covering the bulk overload separately matters because it uses a different server operation, GetLatestFilesByFolderIds, and could drift from the single-folder pair unnoticed. It would also be sensible to assert that Hidden is non-zero, so that a later change to the enumeration cannot quietly turn the flag test into one that always succeeds.

@@ -94,9 +94,28 @@
         /// <summary>
         /// Gets the latest files in the specified folder
         /// </summary>
+        /// <param name="parentFolder">Folder whose latest files will be retrieved.</param>
+        /// <param name="fileAttribs">Hidden files are requested when the Hidden flag is set,
+        /// alone or combined with other flags. The other flags do not affect the result.</param>
+        /// <returns>An ArrayList of File objects</returns>
         public ArrayList GetFiles(Folder parentFolder, File.Attributes fileAttribs)
         {
             return GetFilesFromId(parentFolder.Id, fileAttribs);
+        }
+
+        /// <summary>
+        /// Determines whether the given attributes ask for hidden files.
+        /// </summary>
+        /// <remarks>
+        /// Attributes can be combined, so the Hidden flag is tested on its own instead of
+        /// comparing the whole value. Every query for latest files takes its hidden argument
+        /// from here, so that all of them read the attributes the same way.
+        /// </remarks>
+        /// <param name="fileAttribs">Attributes passed by the caller, possibly combined</param>
+        /// <returns>True if the Hidden flag is set, whatever else is set; false otherwise</returns>
+        private static bool IncludesHidden(File.Attributes fileAttribs)
+        {
+            return (fileAttribs & File.Attributes.Hidden) == File.Attributes.Hidden;
         }
 
         private ArrayList GetFilesFromId(long folderId, File.Attributes fileAttribs)
@@ -109,9 +128,8 @@
 
             BeginCall(this, System.EventArgs.Empty);
 
-            // Only the Hidden flag itself sends true; any other value, including combined flags,
-            // sends false.
-            bool hidden = (fileAttribs == Connectivity.Services.Document.File.Attributes.Hidden);
+            // Sends true whenever the Hidden flag is set, alone or combined with other flags.
+            bool hidden = IncludesHidden(fileAttribs);
             // get array of file versions from folder
             DocumentServiceProxy.File[] files = DocumentServiceMethods.GetLatestFilesByFolderId(SecurityContext, folderId, hidden);
 
@@ -132,6 +150,11 @@
         /// version of files for the associated folder. If a folder has no files then the array 
         /// entry will contain an empty list.
         /// </summary>
+        /// <param name="folders">Folders whose latest files will be retrieved.</param>
+        /// <param name="fileAttribs">Hidden files are requested when the Hidden flag is set,
+        /// alone or combined with other flags. The other flags do not affect the result. The
+        /// same setting applies to every folder.</param>
+        /// <returns>An array of ArrayLists of FileVersion objects</returns>
         public ArrayList[] GetLatestFileVersions( Folder[] folders, File.Attributes fileAttribs )
         {
             BeginCall(this, System.EventArgs.Empty);
@@ -146,7 +169,7 @@
                 folderIds[ index ] = folder.Id;
             }
 
-            bool hidden =  (fileAttribs == Connectivity.Services.Document.File.Attributes.Hidden) ;
+            bool hidden = IncludesHidden( fileAttribs );
             DocumentServiceProxy.FileArray[] response = DocumentServiceMethods.GetLatestFilesByFolderIds( SecurityContext, folderIds, hidden );
 
             ArrayList[] result = null;
@@ -182,11 +205,15 @@
         /// <summary>
         /// Gets the latest files in the specified folder.
         /// </summary>
+        /// <param name="parentFolder">Folder whose latest files will be retrieved.</param>
+        /// <param name="fileAttribs">Hidden files are requested when the Hidden flag is set,
+        /// alone or combined with other flags. The other flags do not affect the result.</param>
+        /// <returns>An ArrayList of FileVersion objects</returns>
         public ArrayList GetLatestFileVersions(Folder parentFolder, File.Attributes fileAttribs)
         {
             BeginCall(this, System.EventArgs.Empty);
 
-            bool hidden =  (fileAttribs == Connectivity.Services.Document.File.Attributes.Hidden) ;
+            bool hidden = IncludesHidden(fileAttribs);
             DocumentServiceProxy.File[] files = DocumentServiceMethods.GetLatestFilesByFolderId(SecurityContext, parentFolder.Id, hidden);
 
             ArrayList fileVersionsArr = new ArrayList();
